While a dropdown's option list is open, its highlight is fixed to whatever was selected when the list appeared. If the value changes underneath it, for example through a MIDI pulse that advances the option, the list keeps marking the old choice. A long list also always opens at the top, so the current choice can be out of sight. The open list should always mark the endpoint's current value, and should bring that option into view both on opening and whenever the value changes. Which options are offered should still be settled when the list opens.

The popup reads the endpoint once. It copies `owner.endpoint.Value` into a local called `current`, compares each option against it while creating the rows, and turns the answer into a local `selected` for that row. Background colour, text colour and even the presence of hover handlers are all decided from that one comparison. Nothing in the row setup listens to the endpoint afterwards, so the marking is a photograph of the moment the list opened.

That would be harmless if the value could only change through the popup, but it can change from elsewhere. The class summary says that with a MIDI source each rising pulse advances to the next option and wraps. Someone can therefore have the list open with the mouse while a pad or pedal steps the same control. The endpoint moves on and the list still claims the old choice.

Take three visible options with values "a", "b" and "c", and the endpoint at "b". Under the present code the row for "b" gets `onColor` and no hover handlers, and the other two get a clear background and `TextPrimary`. Now a pulse advances the endpoint to "c". The row for "b" stays filled and the row for "c" stays clear, and hovering "c" merely turns it `SurfaceLight`. With the new code the change arrives at the popup, `shownValue` becomes "c", and every row is painted again: "b" goes clear, "c" gets the on colour with its readable text colour.

The second half of the need is the scroll position. The `ScrollView` is capped at a `maxHeight` of 320, and nothing moves it after it is built. Suppose rows come out 24 units high and there are 40 of them, so the content is 960 high, and the thirtieth is selected. That row spans 696 to 720, while the list opens showing 0 to 320. The highlight is correct and nobody sees it. Scrolling just far enough to reveal the row means an offset of about 400.

Following the value without following it with the scroll position would solve only part of the problem, because a pulse can step the selection out of the visible stretch, and wrapping from the last option to the first jumps the whole length of the list. So I treat marking and revealing as one behaviour: the list shows where the endpoint is, on opening and after each change.

The obvious cheap alternative is to close the popup and open a fresh one whenever the endpoint fires. I don't want that. It would throw away the hover state and flash the menu under the pointer on every pulse. Rebuilding all rows in place has a milder version of the same problem, since the element under the pointer is replaced. Only colours and scroll position depend on the value, so the rows can stay and be repainted.

I also leave the set of options as it is. `OpenPopup` takes the visible options once and hands them over, and the comment there says so deliberately. A list whose entries come and go while someone is aiming at one is worse than a slightly old list. The comment needs a small correction, though, because part of the popup now does update while showing. If the endpoint moves to a value that is not among the listed options, no row matches and none is marked, which is also what happens today when the list opens in that state.

To repaint a row later, the popup has to know which value it stands for. I put the option's value in the row's `userData` and keep the rows in a list. `IsSelected` compares that value with `shownValue`, which is the same string comparison as before, moved to a place where it can be asked again. Should two options ever share a value, both are still marked, just as the present comparison would do.

Hover is the part that cannot simply stay. Today the selected row has no enter or leave handlers, so that leaving it never clears its fill. Once the selection can move, a row without handlers may become ordinary and needs them, and a row with handlers may become selected and must not be cleared by them. So every row gets both handlers, they only record `hoveredRow`, and `PaintRow` decides the colour with selection taking precedence over hover. A row that loses the selection while the pointer rests on it then turns `SurfaceLight` immediately instead of looking idle until the pointer moves.

Scrolling needs care with layout. When the rows are created they have no size, so asking the `ScrollView` to scroll to one at that point is meaningless. Each row therefore listens for `GeometryChangedEvent`, and if it is the selected one it schedules `RevealSelectedRow` on the popup's scheduler. The deferral matters because the scroll view probably updates its own scroll range from the same round of geometry events, and I don't want to depend on which handler runs first. `RevealSelectedRow` also gives up when the row's layout height is not greater than zero. Writing that as a negated greater-than also catches NaN, which an element can report before its first layout.

I don't want to fight the user's own scrolling. `FollowValue` returns early when the endpoint's value equals `shownValue`, so a notification that does not change the value leaves the scroll position alone. That also covers the case where `Observe` emits the current value as soon as it is subscribed to, which it probably does. When the value really changes, the list does move to the new choice, even if someone has scrolled elsewhere, and that is the wanted behaviour.

The subscription must not outlive the popup, because a fresh popup is made for each opening and the endpoint lives much longer. Tying it to `AttachToPanelEvent` and `DetachFromPanelEvent` covers every way of leaving the panel: a press on the empty layer, which calls `RemoveFromHierarchy`, a choice being made, and the root being torn down. I prefer this to adding it to the widget's own `subscriptions`, where a spent entry would probably pile up for every opening. `System` and `UniRx` are already in use for the `IDisposable` and the subscribe call.

Choosing a row writes its value, so the endpoint probably notifies the popup just before it goes away. The effect is one repaint of a list that is about to vanish, which costs nothing noticeable. From outside the widget nothing differs: `PanelWidgetFactory` constructs it with data, module and endpoint, and that constructor keeps its parameters. The popup class is private, and its constructor keeps its parameters too.

A test should open the list with the endpoint at "b", set it to "c", and check that only the "c" row carries the on colour. It should then move the endpoint to a value outside the list and expect no row marked, and cover a hovered row gaining and losing the selection. With a list taller than 320 and a late choice, the selected row should lie inside the viewport once layout and the scheduler have run. Finally, after the popup is dismissed, a further change of the value should not reach it.

@@ -16,7 +16,8 @@
 namespace SymeVex.ModularSystemV2
 {
     /// <summary>An <see cref="OptionsEndpoint"/> control: a box showing the current option's label; click
-    /// opens a popup of the options (hidden ones excluded) and selecting one writes its value. With a MIDI
+    /// opens a popup of the options (hidden ones excluded) and selecting one writes its value. While open,
+    /// the popup keeps the endpoint's current option highlighted and scrolled into view. With a MIDI
     /// source, each rising pulse advances to the next option and wraps.</summary>
     public class DropdownWidget : PanelWidget
     {
@@ -128,15 +129,33 @@
             // this widget.
             VisualElement overlayHost = this;
             while (overlayHost.parent != null) overlayHost = overlayHost.parent;
-            // The visible option list is taken once, when the popup opens, and does not update
-            // while the popup is showing.
+            // The visible option list is taken once, when the popup opens, and its entries do not
+            // update while the popup is showing; only the highlight and scroll position follow the
+            // endpoint.
             overlayHost.Add(new OptionListPopup(this, WidgetOptionList.Visible(endpoint, Data)));
         }
 
         private sealed class OptionListPopup : VisualElement
         {
+            private readonly DropdownWidget owner;
+            private readonly ScrollView scroll;
+            /// <summary>
+            /// One label per option; each label's userData holds the option's value.
+            /// </summary>
+            private readonly List<Label> rows = new List<Label>();
+            /// <summary>
+            /// The endpoint value that the rows are currently painted for.
+            /// </summary>
+            private string shownValue;
+            private Label hoveredRow;
+            /// <summary>
+            /// Endpoint subscription, held only while the popup is attached to a panel.
+            /// </summary>
+            private IDisposable valueChanges;
+
             public OptionListPopup(DropdownWidget owner, List<ControlOption> options)
             {
+                this.owner = owner;
                 style.position = Position.Absolute;
                 // The popup is a transparent layer over the whole root, so a press outside the
                 // menu box targets the popup itself.
@@ -152,7 +171,7 @@
                 SetBorderRadius(box, 6f);
                 box.style.overflow = Overflow.Hidden;
 
-                var scroll = new ScrollView();
+                scroll = new ScrollView();
                 scroll.style.maxHeight = 320;
 
                 // An empty list gets a placeholder row; the loop below then adds nothing.
@@ -166,25 +185,36 @@
                     scroll.Add(empty);
                 }
 
-                string current = owner.endpoint.Value;
+                shownValue = owner.endpoint.Value;
                 foreach (ControlOption option in options)
                 {
                     ControlOption captured = option;
-                    bool selected = option.Value == current;
                     var row = new Label(option.Label);
+                    row.userData = option.Value;
                     row.style.paddingTop = row.style.paddingBottom = 6;
                     row.style.paddingLeft = row.style.paddingRight = 10;
                     row.style.fontSize = owner.LabelFontSize;
                     row.style.whiteSpace = WhiteSpace.NoWrap;
-                    // The selected row is filled with the on colour and gets no hover handlers, so
-                    // its highlight is never cleared by a pointer leaving it.
-                    row.style.backgroundColor = selected ? owner.Data.onColor : Color.clear;
-                    row.style.color = selected ? ReadableTextColor(owner.Data.onColor) : PanelTheme.TextPrimary;
-                    if (!selected)
-                    {
-                        row.RegisterCallback<PointerEnterEvent>(_ => row.style.backgroundColor = PanelTheme.SurfaceLight);
-                        row.RegisterCallback<PointerLeaveEvent>(_ => row.style.backgroundColor = Color.clear);
-                    }
+                    // Any row can gain or lose the selection while the popup is open, so all rows
+                    // track hover and PaintRow decides which colour wins.
+                    row.RegisterCallback<PointerEnterEvent>(_ =>
+                    {
+                        hoveredRow = row;
+                        PaintRow(row);
+                    });
+                    row.RegisterCallback<PointerLeaveEvent>(_ =>
+                    {
+                        if (hoveredRow == row) hoveredRow = null;
+                        PaintRow(row);
+                    });
+                    // Rows have no size until the first layout. The scroll is deferred once more so
+                    // that the ScrollView has updated its own scroll range by then.
+                    row.RegisterCallback<GeometryChangedEvent>(_ =>
+                    {
+                        if (IsSelected(row)) schedule.Execute(RevealSelectedRow);
+                    });
+                    rows.Add(row);
+                    PaintRow(row);
                     row.RegisterCallback<PointerDownEvent>(evt =>
                     {
                         if (evt.button != 0) return;
@@ -228,6 +258,49 @@
                     // still reach their own handlers.
                     if (evt.target == this) RemoveFromHierarchy();
                 }, TrickleDown.TrickleDown);
+
+                // Listens only while on a panel, so every way of removing the popup also ends the
+                // subscription.
+                RegisterCallback<AttachToPanelEvent>(evt =>
+                    valueChanges = owner.endpoint.Observe().Subscribe(_ => FollowValue()));
+                RegisterCallback<DetachFromPanelEvent>(evt => valueChanges?.Dispose());
+            }
+
+            private bool IsSelected(Label row) => (string)row.userData == shownValue;
+
+            /// <summary>Moves the highlight to the endpoint's current value and scrolls to it. A value that is
+            /// not in the list leaves no row highlighted.</summary>
+            private void FollowValue()
+            {
+                string value = owner.endpoint.Value;
+                // A notification without a new value must not undo the user's own scrolling.
+                if (value == shownValue) return;
+                shownValue = value;
+                foreach (Label row in rows) PaintRow(row);
+                RevealSelectedRow();
+            }
+
+            private void PaintRow(Label row)
+            {
+                // Selection takes precedence over hover, so a pointer passing over the selected row
+                // never clears its highlight.
+                if (IsSelected(row))
+                {
+                    row.style.backgroundColor = owner.Data.onColor;
+                    row.style.color = ReadableTextColor(owner.Data.onColor);
+                    return;
+                }
+                row.style.backgroundColor = row == hoveredRow ? PanelTheme.SurfaceLight : Color.clear;
+                row.style.color = PanelTheme.TextPrimary;
+            }
+
+            private void RevealSelectedRow()
+            {
+                Label row = rows.Find(IsSelected);
+                // The negated comparison also rejects NaN, which a row can report before layout; its
+                // GeometryChangedEvent calls this again later.
+                if (row == null || !(row.layout.height > 0f)) return;
+                scroll.ScrollTo(row);
             }
         }
     }
